Every click handler on the header render buttons repeats the same long calls on the parent panel, and each sub-panel handler must pass the same group list twice by hand. A comment warns that mixing lists silently changes another group's state, but nothing stops it: one wrong copy-paste when a button is added would move the highlight or lock buttons in the wrong group. Restructure the handlers so that the group is chosen once per click and the ordered highlight-then-lock step for each group lives in one place. Clicks must behave exactly as they do now.

This component backs every button in the header render menu, and each button calls one public OnClick method wired in the inspector. There are two kinds of handler. The top-level ones, OnClickOrtho_Perspect through OnClickBackground, each call DisplayCurrentButtonOfCurrentPanel on the parent with ListBasicButtonPanel(). Two of them, Ortho_Perspect and Background, then open a settings page. The sub-panel ones, the three render handlers, the six reflection handlers and the three ground handlers, each make two calls on the parent: DisplayCurrentButtonOfCurrentPanel and then StopInteractibilityCurrentButtonOfSubPanel. Both take the same group list. After that comes one styling call on ViewExternalViewer.Instance.

The weakness is in that second kind. A comment inside OnClickRenderShadowEdge states the rule: the calls in a handler must all use the same list, or another group's state changes. That rule is enforced only by copy-paste. Each of the twelve sub-panel handlers spells out the parent field four times and the list getter twice. One slip, for example passing ListButtonSubPanelGroundCast to the highlight call and ListButtonSubPanelReflectionCast to the stop call, compiles fine. The ground highlight would then move onto a reflection button, and the reflection button would be locked in its own group. Nothing in the class catches it. The class summary even describes the list argument as what decides the group, which puts the burden on each handler author.

I want each handler to name its group once, and the mapping from group to list, with the fixed highlight-then-lock order, to live in one method. I add a small private enum, SubPanelGroup, with the values DisplayRender, Reflection and Ground. I add a private method, SelectButtonOfSubPanel(SubPanelGroup group), that switches on the group. Each case calls DisplayCurrentButtonOfCurrentPanel and then StopInteractibilityCurrentButtonOfSubPanel with that group's list getter. Every sub-panel handler shrinks to one selection call followed by its styling call. For symmetry, the top-level handlers get SelectButtonOfBasicPanel(), which wraps the single DisplayCurrentButtonOfCurrentPanel call with ListBasicButtonPanel().

I could have written the helper to take the list itself as a parameter. That would still let a handler pass the wrong list, only once instead of twice, so it fixes half the problem. It would also force me to name the list's element type in a signature. The getters are the Cast variants, and I only know for certain that the parent keeps its reflection and ground lists internally as List<UIButtonRenderHeaderMenuExternalViewer>. I don't know what type the Cast getters return, probably a base-typed view for the shared parent methods. Switching on an enum inside the helper avoids depending on that type, because each list goes straight from its getter into the parent call and is never stored.

I considered a second option, calling each getter once into a local and passing that local to both parent calls. It reads nicer, but it is a behavioural change I am not asked for. If a Cast getter builds a fresh list per call, the two parent methods currently receive two different instances, and one shared instance could behave differently if either method keeps a reference. So each case calls the getter twice, exactly as the handlers do today. The sequence of calls into the parent is then identical for every click.

The styling calls stay in the handlers rather than moving into the helper. They differ per button: RenderHandler with a DisplayStyling value, ReflectionProbeHandler with a ReflectionProbeStyling value, or GroundHandler with a GroundStyling value. Folding them into the switch would mean passing a second enum or a delegate and would hide what each button does. Keeping them visible also keeps the existing order, where the highlight and lock happen before the style is applied.

OnClickRenderShadowOnly needs a closer look. After selection and styling, it asks ControlerExternalViewer.Instance.IsModelHasEdge(). If that returns false, it calls StopInteractibilityOtherButtonOfSubPanel with ListButtonSubPanelDisplayRenderCast(). That third call only exists for this one group and this one button. I leave it as a direct call with its list, after the helper and the RenderHandler call, so it runs in the same position as today. Its comment, including the remark that no handler in this class restores those buttons, remains true, so it stays word for word.

Comments need care because two of them become false. The block comment in OnClickRenderShadowEdge describes the three-call order and warns about mixing lists. With the helper, a handler no longer passes lists at all. I move that explanation onto SelectButtonOfSubPanel, where the order is now enforced, and drop it from the handler. The class summary says the method's list argument decides the group. I reword it to say the group named by the handler decides the list, and that the list lookup lives in one place. The summaries above OnClickReflection1 and OnClickGroundVisible say the handlers share ListButtonSubPanelReflectionCast and ListButtonSubPanelGroundCast. They still do, through the helper's case for their group, so they remain accurate and I leave them.

The comments on the top-level handlers also remain accurate. OnClickDisplayRender still makes no render change and only moves the current-button display within the top-level group. OnClickBackground still updates the highlight before opening the Environment page, because SelectButtonOfBasicPanel() runs on the line before OpenSettingsMenuPageSubPanel. The summary above OnClickOrtho_Perspect says only it and OnClickBackground open a settings page, and that is still so.

Here is a concrete example. A click on the third reflection button runs OnClickReflection3. Today it makes three calls in order: DisplayCurrentButtonOfCurrentPanel(this, ListButtonSubPanelReflectionCast()), then StopInteractibilityCurrentButtonOfSubPanel(this, ListButtonSubPanelReflectionCast()), then ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeThree). Afterwards it calls SelectButtonOfSubPanel(SubPanelGroup.Reflection). That enters the Reflection case and makes the same two parent calls with freshly fetched reflection lists in the same order, and then the handler calls ReflectionProbeHandler with ReflectionProbeThree. The render and ground groups are untouched in both versions.

A second example is OnClickRenderShadowOnly on a model with no edge. Today: highlight and lock in the display-render list, RenderHandler(DisplayStyling.RenderShadowOnly), IsModelHasEdge() returns false, and StopInteractibilityOtherButtonOfSubPanel runs on the display-render list. Afterwards: the DisplayRender case does the highlight and lock, then RenderHandler(RenderShadowOnly), then the same edge check and the same stop-others call. On a model with an edge, the last call is skipped in both versions.

There are few edge cases. The enum is private and the switch covers all three values, so no default branch is needed. Adding a throw would also mean importing System for an exception type the file does not use. The parent field is still dereferenced without a null check, as the field's summary documents. The helpers do not change that contract, because they are only reached from handlers that already assumed the field was set. No public method changes name or signature. The inspector wiring keeps working, and the parent panel's lists of this component type are unaffected.

For a test, I would put a recording stand-in for the parent panel in place and click each of the twelve sub-panel handlers. Each click should produce exactly one highlight call followed by one stop-current call, and both should receive that handler's own group list: display-render for the three render buttons, reflection for the six reflection buttons, ground for the three ground buttons. The styling call should come after them with the expected enum value. The eight top-level handlers should each produce a single highlight call with the basic list. The shadow-only case should be checked with IsModelHasEdge() returning both true and false.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One component type serves every header render button. Each button is wired to a single OnClick
-/// method in the inspector, and the method's list argument decides which group of buttons the click
-/// belongs to.
+/// method in the inspector, and the group named by that method decides which list of buttons the
+/// click belongs to. The lookup from group to list lives in one place, so a handler cannot mix the
+/// lists of two groups.
 /// </summary>
 public class UIButtonRenderHeaderMenuExternalViewer : UIBasicButtonHeaderMenuExternalViewer
 {
@@ -30,7 +31,7 @@
     /// </summary>
     public void OnClickOrtho_Perspect()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
 
         ViewExternalViewer.Instance.OpenSettingsMenuPageSubPanel(SettingsMenuExternalView.ExternalSettingPagePanel.Cameras);
     }
@@ -41,37 +42,37 @@
     /// </summary>
     public void OnClickDisplayRender()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
     }
 
     public void OnClickShadow()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
     }
 
     public void OnClickReflection()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
     }
 
     public void OnClickGround()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
     }
 
     public void OnClickAmbiantOcclusion()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
     }
 
     public void OnClickDepthOfField()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
     }
 
     public void OnClickBackground()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        SelectButtonOfBasicPanel();
 
         // The page is opened after the highlight update, so the header shows Background as current
         // when the settings panel appears.
@@ -80,19 +81,14 @@
 
     public void OnClickRenderShadowEdge()
     {
-        // Sub-panel handlers use a fixed order: highlight this button, stop its interactibility
-        // within the same group list, then apply the style. All three calls in a handler must use
-        // the same list, or another group's state changes.
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
+        SelectButtonOfSubPanel(SubPanelGroup.DisplayRender);
 
         ViewExternalViewer.Instance.RenderHandler(DisplayStyling.RenderShadowAndEdge);
     }
 
     public void OnClickRenderShadowOnly()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
+        SelectButtonOfSubPanel(SubPanelGroup.DisplayRender);
 
         ViewExternalViewer.Instance.RenderHandler(DisplayStyling.RenderShadowOnly);
 
@@ -107,8 +103,7 @@
 
     public void OnClickRenderEdgeOnly()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
+        SelectButtonOfSubPanel(SubPanelGroup.DisplayRender);
 
         ViewExternalViewer.Instance.RenderHandler(DisplayStyling.EdgeOnly);
     }
@@ -120,48 +115,42 @@
     /// </summary>
     public void OnClickReflection1()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Reflection);
 
         ViewExternalViewer.Instance.ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeOne);
     }
 
     public void OnClickReflection2()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Reflection);
 
         ViewExternalViewer.Instance.ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeTwo);
     }
 
     public void OnClickReflection3()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Reflection);
 
         ViewExternalViewer.Instance.ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeThree);
     }
 
     public void OnClickReflection4()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Reflection);
 
         ViewExternalViewer.Instance.ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeFour);
     }
 
     public void OnClickReflection5()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Reflection);
 
         ViewExternalViewer.Instance.ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeFive);
     }
 
     public void OnClickNoReflection()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Reflection);
 
         ViewExternalViewer.Instance.ReflectionProbeHandler(ReflectionProbeStyling.ReflectionProbeNone);
     }
@@ -172,25 +161,66 @@
     /// </summary>
     public void OnClickGroundVisible()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Ground);
 
         ViewExternalViewer.Instance.GroundHandler(GroundStyling.GroundVisible);
     }
 
     public void OnClickGroundInvisible()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Ground);
 
         ViewExternalViewer.Instance.GroundHandler(GroundStyling.GroundInvisible);
     }
 
     public void OnClickNoGround()
     {
-        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
-        _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
+        SelectButtonOfSubPanel(SubPanelGroup.Ground);
 
         ViewExternalViewer.Instance.GroundHandler(GroundStyling.NoGround);
     }
+
+    /// <summary>
+    /// The groups of sub-panel buttons. Each group maps to exactly one list of the parent panel.
+    /// </summary>
+    private enum SubPanelGroup
+    {
+        DisplayRender,
+        Reflection,
+        Ground
+    }
+
+    /// <summary>
+    /// Top-level buttons only move the current-button display within ListBasicButtonPanel.
+    /// </summary>
+    private void SelectButtonOfBasicPanel()
+    {
+        _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+    }
+
+    /// <summary>
+    /// Sub-panel selection uses a fixed order: highlight this button, then stop its interactibility
+    /// within the same group list. Both calls take the list of the given group, so a choice never
+    /// changes the state of another group. The caller applies the style afterwards.
+    /// </summary>
+    private void SelectButtonOfSubPanel(SubPanelGroup group)
+    {
+        switch (group)
+        {
+            case SubPanelGroup.DisplayRender:
+                _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
+                _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelDisplayRenderCast());
+                break;
+
+            case SubPanelGroup.Reflection:
+                _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+                _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelReflectionCast());
+                break;
+
+            case SubPanelGroup.Ground:
+                _parentUIRenderPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
+                _parentUIRenderPanelHeaderMenuExternalViewer.StopInteractibilityCurrentButtonOfSubPanel(this, _parentUIRenderPanelHeaderMenuExternalViewer.ListButtonSubPanelGroundCast());
+                break;
+        }
+    }
 }
